The branch transfer report takes longer to fill than its data warrants, on opening and on every refresh. Each line goes into the live grid separately and is then filled cell by cell, so the grid repeats its own bookkeeping throughout, and a wide date range makes that the main work after the query. Filling should cost the grid roughly one update per run. Rows, order, texts, number formats, bold and colours must stay exactly as they are. If a run fails while the rows are being prepared, the grid may stay empty instead of half-filled.

The path that matters is what happens after the stored procedure returns. FormatBranchTransReport walks the data rows, and on every pass it calls dgvReport.Rows.Add() on the live grid, then writes the new row's cells one at a time through dgvReport.Rows[i].Cells["..."]. SetGrandTotal does the same for the last two rows. This happens on load and again on each refresh, so its cost grows with the length of the report.

Three costs stack up. Adding a row to a live DataGridView makes it update row heights and scroll state and raise its row events. Writing a cell on an attached row raises a value-changed event and invalidates that cell. Looking a cell up by name makes the framework search the columns for it each time. None of this changes the result; it only repeats work that is needed once.

The data side repeats itself too. Each detail pass evaluates ds.Tables[0].Rows[k] once for the branch comparison and eight more times for the values. General.GetNumericFormat() is called three times per detail row and twice per total row. I don't know how expensive that call is, but one report has one number format, so asking for it once in each of the two methods is enough.

A small input shows the scale. Take branch A with quantities 2 and 3 and amounts 100 and 150, then branch B with quantity 1 and amount 40. The present code produces eight grid rows: header A, two details, a subtotal of 5 and 250, header B, one detail, a Total of 1 and 40, and a Grand Total of 6 and 290. That takes eight separate Rows.Add() calls, 41 cell writes by column name and 15 calls for the number format, all for three data rows.

With the new code the same input gives the same eight rows in the same order, built in reportRows while they are still detached from the grid. The grid then receives them in one Rows.AddRange call, and the number format is fetched twice, once in FormatBranchTransReport and once in SetGrandTotal. The row count and the totals of 5, 250, 1, 40, 6 and 290 are unchanged, because the additions happen on the same values in the same order.

I considered keeping the row-by-row structure and only holding the current row and the format in locals. That would trim the lookups but leave the per-row grid updates, which I expect to be the larger part. Suspending layout around the loop is no real answer either, since it does not stop the grid's own row and cell bookkeeping. Handing over finished rows addresses the cause directly.

A detached row has no grid to resolve a column name against, so cells have to be filled by position. I clone dgvReport.RowTemplate and call CreateCells with the values in column order. Cloning the template matters: Rows.Add() starts from it as well, so any row height or style set there carries over, whereas a plain new DataGridViewRow would lose it. Positions left null stay empty, just as cells that were never written are empty today.

Filling by position ties the value order to the column order in InitializeGrid. That is a new dependency, so the comment there has to say it, replacing the one about string lookups. For the total rows the quantity sits at position 6 and the amount at position 8, with five empty positions after the label and one between the two figures. That agrees with the Qty and NetAmt columns the grid declares.

Bold and colour need care. SetRowBold takes a grid row index, so it can only run once the rows are in the grid. It also runs before the green and black colours are set today, and it may well touch the row's style itself, so I keep that order: bold first, then colour. boldRows records the position and colour of each bold row, with Color.Empty meaning that the colour is left alone, which is what subtotal rows get now. For the example it holds positions 0 and 4 in green, 3 and 6 with no colour, and 7 in black.

The present loop has awkward bookkeeping: i counts grid rows, k counts data rows, and j grows whenever a header or subtotal takes a row. All of that exists because the loop runs once per grid row. Once rows are appended to a list, a plain foreach over the data rows is enough: on a branch change it writes the subtotal and the header, and then it always writes the detail. The old loop does the same by leaving k where it is after a header and coming round again.

One odd case must survive that rewrite. If the branch values run A, then empty, then B, the present code closes A and writes a bold green header with an empty label. When B arrives, strBranch is empty, so no subtotal is written, and the quantity from the empty group carries on into B's total. The new loop keeps both conditions as they are, so it gives the same rows and the same Total. Whether that is the ideal report is a separate question, and this work should not answer it quietly.

Failure part-way does differ. If InvDate cannot be converted at the start of a later branch, the exception still comes out of the same method, but today the earlier rows are already on the screen, while the new code has not touched the grid yet. An empty grid is arguably more honest than a report without totals. Because the lists are fields, FormatBranchTransReport clears them at the start, so leftovers from a failed run cannot leak into the next one.

The positions in boldRows count from the top of the grid, so the grid must be empty when the rows go in. It is on load, and the refresh handler clears it first; I extend the comment there because that clear now also protects the styling. The options dialog opens this form with its dates, branch and voucher type set, and existing tests find it among the open forms. Nothing in that public surface moves. It still has to be checked that the grid class does not rely on per-cell change events while the report fills, though I think that is unlikely.

A test should pin the rendered grid rather than the mechanism. The A, A, B input should give eight rows with the texts and totals above, bold on rows 0, 3, 4, 6 and 7, green on the two headers and black on the last row. A second input with an empty branch in the middle should fix the carried total, and refreshing twice should still leave a single copy. Checking that RowsAdded fires once for a whole run would guard the improvement itself without depending on timing.

@@ -1,12 +1,14 @@
 /*
  * Shows a branch transfer report in a grid, grouped by destination branch, with a subtotal row per
  * branch and a grand total at the end. On load or refresh, generateReport runs the stored
- * procedure with the form's date range, VType and ToBranchID. FormatBranchTransReport writes a
+ * procedure with the form's date range, VType and ToBranchID. FormatBranchTransReport builds a
  * green header row for each new ToBranch value, then one detail row per data row. SetGrandTotal
- * writes the subtotal of the last branch and the grand total. The running totals are fields shared
- * by those two methods, so they must run in that order within one report run.
+ * builds the subtotal of the last branch and the grand total. ShowReportRows then puts all rows in
+ * the grid at once. The running totals and the row lists are fields shared by these methods, so
+ * they must run in that order within one report run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         /// FormatBranchTransReport resets them and SetGrandTotal finishes them.
         /// </summary>
         double GtQty, GtNetAmt, TotQty, TotNetAmt;
+        /// <summary>
+        /// Finished rows of the current run, held here until ShowReportRows puts them in the grid.
+        /// </summary>
+        List<DataGridViewRow> reportRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Position in reportRows of each bold row, with its text colour. Color.Empty means the
+        /// colour is left alone.
+        /// </summary>
+        Dictionary<int, Color> boldRows = new Dictionary<int, Color>();
         /// <summary>
         /// While this is -1, the options dialog's branch combo is left unset.
         /// </summary>
@@ -79,7 +90,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e) {
             // Without this clear, a refresh would append a second copy of the report below the old
-            // rows.
+            // rows, and ShowReportRows, which counts from the top row, would style the old copy.
             dgvReport.Rows.Clear();
             this.generateReport();
         }
@@ -96,6 +107,35 @@
             if (ds.Tables[0].Rows.Count > 0) {
                 FormatBranchTransReport(ds);
                 SetGrandTotal();
+                ShowReportRows();
+            }
+        }
+        /// <summary>
+        /// build one report row outside the grid; values are in grid column order
+        /// </summary>
+        private void AddReportRow(params object[] values) {
+            // Cloning the template keeps the height and style that Rows.Add() would give.
+            DataGridViewRow row = (DataGridViewRow)dgvReport.RowTemplate.Clone();
+            row.CreateCells(dgvReport, values);
+            reportRows.Add(row);
+        }
+        /// <summary>
+        /// build a header or total row, to be shown in bold
+        /// </summary>
+        private void AddBoldRow(Color foreColor, params object[] values) {
+            AddReportRow(values);
+            boldRows.Add(reportRows.Count - 1, foreColor);
+        }
+        /// <summary>
+        /// put the finished rows in the grid in one step
+        /// </summary>
+        private void ShowReportRows() {
+            dgvReport.Rows.AddRange(reportRows.ToArray());
+            // SetRowBold needs the row to be in the grid, and the colour is set after it so that
+            // the colour always wins.
+            foreach (KeyValuePair<int, Color> bold in boldRows) {
+                dgvReport.SetRowBold(bold.Key);
+                if (!bold.Value.IsEmpty) dgvReport.Rows[bold.Key].DefaultCellStyle.ForeColor = bold.Value;
             }
         }
         /// <summary>
@@ -123,60 +163,39 @@
             double Qty = 0, NetAmt = 0;
             // Totals are reset here, so a refresh never carries amounts from the previous run.
             GtQty = 0; GtNetAmt = 0; TotQty = 0; TotNetAmt = 0;
-            // i indexes grid rows and k indexes data rows. j starts at the data row count and
-            // grows by one for each header or subtotal row, so the loop runs once per grid row.
-            // Example: rows A1, A2, B1 give header A, A1, A2, subtotal A, header B, B1, with j
-            // ending at 6.
-            for (int i = 0, k = 0, j = ds.Tables[0].Rows.Count; i < j; i++) {
-                // Stops once every data row has been written, so a grown j cannot read past the
-                // table.
-                if (k >= ds.Tables[0].Rows.Count) return;
-                dgvReport.Rows.Add();
+            // Rows left behind by a run that failed part-way are dropped as well.
+            reportRows.Clear(); boldRows.Clear();
+            var numFormat = General.GetNumericFormat();
+            // Example: rows A1, A2, B1 give header A, A1, A2, subtotal A, header B, B1.
+            foreach (DataRow dr in ds.Tables[0].Rows) {
+                string toBranch = dr["ToBranch"].ToString();
                 // Groups are detected only by a change in ToBranch, so rows must arrive sorted by
                 // it. A branch appearing in two separate runs gets two groups. A first row with an
                 // empty ToBranch gets no header, because strBranch also starts empty.
-                if (strBranch != ds.Tables[0].Rows[k]["ToBranch"].ToString()) {
+                if (strBranch != toBranch) {
                     // A change after the first group closes the previous branch: its subtotal goes
-                    // on the current row, then a fresh row is added for the new header.
+                    // in just before the new header.
                     if (strBranch != "") {
-                        dgvReport.Rows[i].Cells["ToBranch"].Value = "";
-                        dgvReport.Rows[i].Cells["Qty"].Value = TotQty.ToString(General.GetNumericFormat());
-                        dgvReport.Rows[i].Cells["NetAmt"].Value = TotNetAmt.ToString(General.GetNumericFormat());
-                        dgvReport.SetRowBold(i);
+                        AddBoldRow(Color.Empty, "", null, null, null, null, null,
+                            TotQty.ToString(numFormat), null, TotNetAmt.ToString(numFormat));
                         GtQty += TotQty; GtNetAmt += TotNetAmt; TotQty = 0; TotNetAmt = 0;
-                        // The subtotal row takes a grid row without consuming a data row, so both
-                        // the row index and the loop bound move forward.
-                        i++; j++;
-                        dgvReport.Rows.Add();
                     }
                     //display the branch header
-                    dgvReport.Rows[i].Cells["ToBranch"].Value = ds.Tables[0].Rows[k]["ToBranch"].ToString();
                     // The header also shows the date, voucher and invoice numbers of the group's
                     // first data row only.
-                    dgvReport.Rows[i].Cells["InvDate"].Value = Convert.ToDateTime(ds.Tables[0].Rows[k]["InvDate"].ToString()).ToString("dd-MMM-yy");
-                    dgvReport.Rows[i].Cells["VNo"].Value = ds.Tables[0].Rows[k]["VNo"].ToString();
-                    dgvReport.Rows[i].Cells["InvNo"].Value = ds.Tables[0].Rows[k]["InvNo"].ToString();
-                    dgvReport.SetRowBold(i);
-                    dgvReport.Rows[i].DefaultCellStyle.ForeColor = Color.Green;
-                    strBranch = ds.Tables[0].Rows[k]["ToBranch"].ToString();
-                    // k is not advanced, so the same data row is written again as the first detail
-                    // line on the next pass.
-                    j++;
-                } else {
-                    dgvReport.Rows[i].Cells["Description"].Value = ds.Tables[0].Rows[k]["ItemDescription"].ToString();
-                    dgvReport.Rows[i].Cells["Size"].Value = ds.Tables[0].Rows[k]["Size"].ToString();
-                    // The parsed quantity is kept for the running subtotal as well as being
-                    // displayed.
-                    Qty = General.Val(ds.Tables[0].Rows[k]["Qty"]); dgvReport.Rows[i].Cells["Qty"].Value = Qty.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[i].Cells["PRate"].Value = General.Val(ds.Tables[0].Rows[k]["PRate"]).ToString(General.GetNumericFormat());
-                    NetAmt = General.Val(ds.Tables[0].Rows[k]["Amount"]); dgvReport.Rows[i].Cells["NetAmt"].Value = NetAmt.ToString(General.GetNumericFormat());
-                    dgvReport.Rows[i].Cells["BarCode"].Value = ds.Tables[0].Rows[k]["BarCode"].ToString();
-                    dgvReport.Rows[i].Cells["ShortCode"].Value = ds.Tables[0].Rows[k]["ShortCode"].ToString();
-                    dgvReport.Rows[i].Cells["EAN"].Value = ds.Tables[0].Rows[k]["EAN"].ToString();
-                    TotQty += Qty; TotNetAmt += NetAmt;
-                    // Only detail rows consume a data row.
-                    k++;
+                    AddBoldRow(Color.Green, toBranch,
+                        Convert.ToDateTime(dr["InvDate"].ToString()).ToString("dd-MMM-yy"),
+                        dr["VNo"].ToString(), dr["InvNo"].ToString());
+                    strBranch = toBranch;
                 }
+                // Every data row gives a detail line, including the one that opened the group. The
+                // parsed amounts are kept for the running subtotal as well as being displayed.
+                Qty = General.Val(dr["Qty"]); NetAmt = General.Val(dr["Amount"]);
+                AddReportRow(null, null, null, null,
+                    dr["ItemDescription"].ToString(), dr["Size"].ToString(), Qty.ToString(numFormat),
+                    General.Val(dr["PRate"]).ToString(numFormat), NetAmt.ToString(numFormat),
+                    dr["BarCode"].ToString(), dr["ShortCode"].ToString(), dr["EAN"].ToString());
+                TotQty += Qty; TotNetAmt += NetAmt;
             }
         }
         /// <summary>
@@ -185,29 +204,22 @@
         private void SetGrandTotal() {
             // The loop never writes the last branch's subtotal, so it is written here as "Total"
             // and then added into the grand total.
-            dgvReport.Rows.Add();
-            int i = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[i].Cells["ToBranch"].Value = "Total";
-            dgvReport.Rows[i].Cells["Qty"].Value = TotQty.ToString(General.GetNumericFormat());
-            dgvReport.Rows[i].Cells["NetAmt"].Value = TotNetAmt.ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(i);
-            dgvReport.Rows.Add();
+            var numFormat = General.GetNumericFormat();
+            AddBoldRow(Color.Empty, "Total", null, null, null, null, null,
+                TotQty.ToString(numFormat), null, TotNetAmt.ToString(numFormat));
             GtQty += TotQty; GtNetAmt += TotNetAmt;
-            i = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[i].Cells["ToBranch"].Value = "Grand Total";
-            dgvReport.Rows[i].Cells["Qty"].Value = GtQty.ToString(General.GetNumericFormat());
-            dgvReport.Rows[i].Cells["NetAmt"].Value = GtNetAmt.ToString(General.GetNumericFormat());
-            dgvReport.SetRowBold(i);
             // Black overrides any colour on this row, so the grand total never shows the green
             // used for headers.
-            dgvReport.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
+            AddBoldRow(Color.Black, "Grand Total", null, null, null, null, null,
+                GtQty.ToString(numFormat), null, GtNetAmt.ToString(numFormat));
         }
         /// <summary>
         /// Initializes the grid with columns
         /// </summary>
         private void InitializeGrid() {
-            // The column names set here are the keys used in all string cell lookups, so
-            // InitializeGrid must run before any report is formatted.
+            // Report rows are filled by position, so the column order set here must match the
+            // values passed in FormatBranchTransReport and SetGrandTotal, and InitializeGrid must
+            // run before any report is formatted.
             dgvReport.ColumnCount = 12;
             dgvReport.RowHeadersWidth = 25;
             dgvReport.Columns[0].Name = "ToBranch"; dgvReport.Columns[0].Width = 75;
